The view conversion test checks a single configuration: 2 mm per pixel, client offset 100 by 50, a 1 m margin and an origin of -200 by -100 mm. A mistake that only appears at another scale, a zero offset, a positive origin, a different margin, or with the scale and offset mixed up could still pass. The coordinate conversions should also be checked over several scales, client offsets, margins and origins. For each case, the expected values should be worked out in the test data and checked from pixels to millimetres and back.

The last test builds a Planar.View by hand, sets a 2 mm per pixel scale, client offsets of 100 and 50, a 1 m world margin, and calls SetOriginMm(-200, -100). Its comments spell out the formulas it relies on. Work millimetres are (pixel - offset) * scale + origin, so client X 200 gives (200-100)*2-200 = 0. The world origin in metres is the millimetre origin over 1000 plus the margin, which gives 0.8, and 0.8 m maps to 800/2 = 400 pixels. Work X 0 maps back to offset + (0 - mmOrigin) / scale, which is 95 once the origin is shifted to 10 mm.

Apart from client X 400 in the wheel test, these are the only numbers the file ever feeds to the conversions. With one configuration, several plausible faults cannot be told apart. Each of the following would still give 0 at pixel 200 or 400 at 0.8 m: applying the margin twice, or dropping the origin when the scale is 1. The two zero results are especially weak, because a conversion that returns 0 for the wrong reason passes as well. The test needs more rows, each with its own expected value.

The natural shape is xUnit's Theory with InlineData, since the file already uses xUnit and the existing Fact keeps its checks. I split the coverage into two theories. The first covers client pixels and work millimetres on both axes. The second covers the world origin in metres, its pixel position, and what shifting the millimetre origin does. Folding everything into one theory would need a dozen parameters per row and would make a failing row hard to read. Both theories and the existing Fact need the same object-initialiser setup, so I pull it into a small private static helper, MakeView. The existing Fact switches to it with the same four values, so its checks and its comment stay true.

For the first theory the rows are these. Scale 1 with zero offsets and a zero origin means client 250 by 80 must read as 250 by 80 mm. Scale 4, offsets 30 by 20 and origin 100 by -40 give (130-30)*4+100 = 500 and (70-20)*4-40 = 160. Scale 0.5, offsets 10 by 10 and origin -50 by 25 give (110-10)*0.5-50 = 0 and (50-10)*0.5+25 = 45. I also keep the existing 2 mm per pixel row, so the theory anchors to the known case. Each row also converts the expected X millimetres back with MmWorkToPixelsClientX and must land on the original pixel. For example, (500-100)/4+30 = 130. Only the X reverse is called anywhere in the file, so I check the reverse on X alone and do not reach for a Y counterpart the file never uses.

For the second theory, each row calls SetOriginMm and checks three things. OriginX must equal originMm/1000 + margin. MetersToPixelsX(OriginX) must equal OriginX*1000/scale. After OffsetOriginMm, mmOriginX must equal origin + shift, and PixelsWorkToClientX(0, 0) must equal offset - (origin+shift)/scale. The rows are as follows. Scale 2, offset 100, margin 1, origin -500 gives 0.5 m and 250 px; a 250 mm shift gives -250 mm and 100+125 = 225. Scale 4, offset 0, margin 0.5, origin 500 gives 1.0 m and 250 px; a -1000 mm shift gives -500 mm and 125. Scale 1, offset 20, margin 2, origin 0 gives 2 m and 2000 px; a 125 mm shift gives 125 mm and 20-125 = -105. Scale 2, offset 50, margin 1, origin -250 gives 0.75 m and 375 px; a 500 mm shift gives 250 mm and 50-125 = -75.

I choose origins, margins and shifts that are exact in binary when expressed in metres: 0.5, 0.25, 0.75, 0.125 and whole numbers. The view probably keeps its origin in metres and converts to millimetres on demand. A value like 0.1 m could then come back as 399.99997 mm and round or truncate to the wrong integer pixel. The existing Fact gets away with 0.8 because those exact numbers are known to work. The new rows should not depend on luck. Negative pixel results such as -105 and -75 are deliberate. They check that positions left of the client offset are not clamped or unsigned, and the exact quarter-millimetre division keeps their rounding unambiguous.

Parameter types need care because the signatures of these View members are not in this file. The existing calls pass integer literals to SetOriginMm, OffsetOriginMm, PixelsClientToMmWorkX and MmWorkToPixelsClientX. To stay compatible whether those take int or float, I declare origins, shifts, pixels and expected millimetres as int and convert only inside the asserts. Scale and margin are floats, because the file already assigns 2f and 1f to them. The helper takes int offsets, which assign cleanly whether ClientOffsetPxX is int or float. The InlineData literals use the f suffix where the parameter is float, so xUnit does not have to convert argument types.

The float comparisons use the precision overload of Assert.Equal, with three decimals for millimetres and four for metres, as the existing Fact does for OriginX. The MetersToPixelsX and PixelsWorkToClientX checks compare against int expectations exactly, in the same form as the existing Assert.Equal(400, …) and Assert.Equal(95, …), so they compile against whatever type those members already return.

Nothing in the form-driving tests changes. The header comment gains a clause saying the conversions are also checked over a spread of scales, offsets, margins and origins, so the file's description matches what it covers. The existing Fact keeps every assertion. The only difference there is that its view comes from the helper with identical values, so no check is loosened.

@@ -4,7 +4,8 @@
  * and the visibility or enabled state of controls. They cover automatic workspace sizing, saving
  * and reopening a tiled background, painting a background that shrinks below a pixel, zooming by
  * button, box, drag and wheel, the preview and fullscreen modes, and the view's coordinate
- * conversions.
+ * conversions. The conversions are also checked over a spread of scales, client offsets, world
+ * margins and origins, in both directions where the view offers both.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 {
     public class ViewTests
     {
+        // Builds a view with the given scale, client offsets and world margin, so every conversion
+        // case starts from the same kind of setup.
+        private static Planar.View MakeView(float scaleMmPerPixel, int offsetPxX, int offsetPxY, float marginM)
+        {
+            return new Planar.View { ScaleMmPerPixel = scaleMmPerPixel, ClientOffsetPxX = offsetPxX, ClientOffsetPxY = offsetPxY, WorldMarginWidth = marginM };
+        }
+
         [Fact]
         public void AutomaticWorkspaceFitsTheTilesAndLocksTheSizeBoxes()
         {
@@ -178,7 +186,7 @@
             // At 2 mm per pixel with X offset 100 and origin -200 mm, client pixel 200 gives
             // (200-100)*2-200 = 0 mm, and Y 100 gives (100-50)*2-100 = 0. The world origin is -0.2
             // m plus the 1 m margin, which is 0.8 m, and 0.8 m maps to 800/2 = 400 pixels.
-            Planar.View v = new Planar.View { ScaleMmPerPixel = 2f, ClientOffsetPxX = 100, ClientOffsetPxY = 50, WorldMarginWidth = 1f };
+            Planar.View v = MakeView(2f, 100, 50, 1f);
             v.SetOriginMm(-200, -100);
             Assert.Equal(0f, v.PixelsClientToMmWorkX(200));
             Assert.Equal(0f, v.PixelsClientToMmWorkY(100));
@@ -193,5 +201,39 @@
             Assert.Equal(10f, v.mmOriginX);
             Assert.Equal(95, v.PixelsWorkToClientX(0, 0));
         }
+
+        [Theory]
+        [InlineData(2f, 100, 50, -200, -100, 200, 100, 0, 0)]
+        [InlineData(1f, 0, 0, 0, 0, 250, 80, 250, 80)]
+        [InlineData(4f, 30, 20, 100, -40, 130, 70, 500, 160)]
+        [InlineData(0.5f, 10, 10, -50, 25, 110, 50, 0, 45)]
+        public void ClientPixelsMapToWorkMillimetresForAnyScaleOffsetAndOrigin(float scale, int offsetX, int offsetY, int originMmX, int originMmY, int pixelX, int pixelY, int expectedMmX, int expectedMmY)
+        {
+            // Work millimetres are (pixel - offset) * scale + origin on each axis. Converting the X
+            // result back must land on the same client pixel.
+            Planar.View v = MakeView(scale, offsetX, offsetY, 1f);
+            v.SetOriginMm(originMmX, originMmY);
+            Assert.Equal((float)expectedMmX, v.PixelsClientToMmWorkX(pixelX), 3);
+            Assert.Equal((float)expectedMmY, v.PixelsClientToMmWorkY(pixelY), 3);
+            Assert.Equal((float)pixelX, v.MmWorkToPixelsClientX(expectedMmX), 3);
+        }
+
+        [Theory]
+        [InlineData(2f, 100, 1f, -500, 0.5f, 250, 250, 225)]
+        [InlineData(4f, 0, 0.5f, 500, 1f, 250, -1000, 125)]
+        [InlineData(1f, 20, 2f, 0, 2f, 2000, 125, -105)]
+        [InlineData(2f, 50, 1f, -250, 0.75f, 375, 500, -75)]
+        public void WorldOriginFollowsTheMarginAndShiftsWithTheMillimetreOrigin(float scale, int offsetX, float margin, int originMm, float expectedOriginM, int expectedOriginPx, int shiftMm, int expectedWorkZeroPx)
+        {
+            // The world origin is originMm / 1000 plus the margin, and it lies at OriginX * 1000 /
+            // scale pixels. After a shift, work X 0 maps to offset - (origin + shift) / scale.
+            Planar.View v = MakeView(scale, offsetX, 0, margin);
+            v.SetOriginMm(originMm, 0);
+            Assert.Equal(expectedOriginM, v.OriginX, 4);
+            Assert.Equal(expectedOriginPx, v.MetersToPixelsX(v.OriginX));
+            v.OffsetOriginMm(shiftMm, 0);
+            Assert.Equal((float)(originMm + shiftMm), v.mmOriginX, 3);
+            Assert.Equal(expectedWorkZeroPx, v.PixelsWorkToClientX(0, 0));
+        }
     }
 }
